When an ini file contains something the program cannot use, nobody finds out. A line before the first section header, a line without a usable key, or a value that does not convert to the requested type is silently passed over, and the caller simply gets its default. A user who edits settings by hand cannot tell why an entry has no effect. Loading, saving and every such skipped line or unusable value should leave a diagnostic message naming the ini file and, while reading, the line number. Results returned to callers must stay as they are.

The handler is tolerant by design, and I want to keep it so. While reading, a line that is neither blank, a comment nor a section header only counts if a section is already open and the line has an equals sign after at least one character. Anything else falls through the conditions without a trace. Reading typed values is equally quiet, because both the FormatException and the OverflowException handlers just return the default value.

The tolerance itself is fine, since a damaged settings file should not stop an application from starting. The trouble is that a fallback caused by a typing mistake looks exactly like a setting that was never there. The only way to find the cause today is to step through the constructor or the conversion in a debugger.

A concrete case is RestoreMainWindow, which one of the settings classes in the program reads as a bool with a default of true. Someone who writes RestoreMainWindow=0 probably expects false. The conversion of the text 0 to bool throws a FormatException, so the caller gets true. After the change the caller still gets true, but a warning says that the value '0' of that key is not a valid Boolean and that the default 'True' is used, which points straight at the mistake.

The reading side has a nastier case. Take four lines: [Gui], WindowHeight=600, [Files with its closing bracket forgotten, and WindowHeight=400. The third line is not recognised as a header, has no equals sign and is dropped, so the fourth still belongs to Gui and overwrites 600 with 400. That result stays, yet there are now two warnings: line 3 is ignored because it has no key followed by '=', and line 4 repeats the key WindowHeight. The closing summary then reports one section, one key and one ignored line.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency and lets each application decide through its listeners where the messages end up. An event or a list of problems on the class would also work, but the constructor does the reading, so no caller could subscribe in time, and every user of the class would have to be changed to see anything. I write the type with its full namespace, in the same way the conversion code already writes System.Convert, which avoids a clash with any type called Trace in the surrounding namespace.

Severity needs some thought. A missing file is probably just a first start, and the comment there already says that Save creates the file later, so that is information and not a warning. The same goes for the summaries after loading and saving. A repeated section header is also only information, because merging its keys is documented behaviour. Ignored lines, repeated keys and unconvertible values are warnings, since each of them means that something in the file does not take effect as written.

Line numbers have to match what an editor shows. The counter therefore goes up at the very top of the loop body, before blank lines and comments are skipped with continue; counting further down would give numbers that drift with every comment. Blank lines and comments do not count as ignored lines in the summary, because skipping them is normal.

The else-if on a non-null section has to be turned around so that the null case gets a branch of its own. The order of decisions remains the same: headers first, then lines before any header, then key lines. The stored key and value are computed from the same substrings as before, and the check for a repeated key only looks at the dictionary before the assignment. The check follows the dictionary's own comparer, so WindowHeight and windowheight count as a repetition exactly when one replaces the other.

I do not want to copy ignored lines into the output. The line number is enough to find them, and the text may be anything a user has pasted in. For a failed conversion I do include the value, because the message is hardly useful without it and the caller has asked for a plain typed value there. The two handlers get different wording, so that 99999999999 for an int reads as out of range while abc reads as not valid. Other exceptions, such as an invalid cast for an unsupported type, still reach the caller and need no message here.

All messages go through two small private methods that put the file name in front. That matters because an application can hold more than one handler; the analyzer's settings class, for one, keeps two. The file name is joined on after formatting and is not part of the format string, so a path containing braces cannot break the formatting. The arguments are formatted with the invariant culture, like the values in the file.

Saving gets a single information message after the file has been written, with the number of sections and keys. Placed after the write, it only appears when the write has succeeded; an exception from writing still goes to the caller as it does now. The message is useful next to the load summary, because a drop or rise in the number of keys between the two is easy to spot. Both need the total number of keys, so a small counting method serves them.

A test should attach a listener to Trace.Listeners, load the four-line file above and check that lines 3 and 4 are named, that WindowHeight still gives 400, and that a leading comment shifts the reported numbers by one. It should also pin that a missing key returns the default without a warning, while 0 read as a bool returns the default with one. What still has to be checked is that the project defines the TRACE symbol in its release build, as the calls are compiled out otherwise.

@@ -4,7 +4,9 @@
  * from memory and fall back to the caller's default, while setters change memory only. Nothing
  * reaches disk until Save rewrites the whole file from the dictionaries, so comments and blank
  * lines in the original file are lost. Typed values are converted with the invariant culture in
- * both directions.
+ * both directions. Loading and saving, lines that are ignored while loading, and values that fall
+ * back to the default because they cannot be converted are reported through
+ * System.Diagnostics.Trace. The messages never change what a caller gets.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,19 @@
 
             // A missing file leaves no sections, and Save later creates the file.
             if (!File.Exists(fileName))
+            {
+                TraceInformation("file not found, starting without sections.");
                 return;
+            }
 
             // Stays null until the first header, so key lines before any "[Section]" are ignored.
             Dictionary<string, string> section = null;
+            int lineNumber = 0;
+            int ignoredLines = 0;
             foreach (string rawLine in File.ReadAllLines(fileName))
             {
+                // Counts blank lines and comments too, so the number matches a text editor.
+                lineNumber++;
                 string line = rawLine.Trim();
                 if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
                     continue;
@@ -44,18 +53,42 @@
                 {
                     // "[ Main ]" gives section "Main"; a repeated header reopens the same section,
                     // so its keys merge.
-                    section = GetOrAddSection(line.Substring(1, line.Length - 2).Trim());
+                    string name = line.Substring(1, line.Length - 2).Trim();
+                    if (HasSection(name))
+                        TraceInformation("line {0} reopens the section '{1}', the keys are merged.", lineNumber, name);
+
+                    section = GetOrAddSection(name);
                 }
-                else if (section != null)
+                else if (section == null)
+                {
+                    ignoredLines++;
+                    TraceWarning("line {0} is ignored because it stands before the first section header.", lineNumber);
+                }
+                else
                 {
                     int separator = line.IndexOf('=');
                     // separator > 0 skips lines without '=' and lines with an empty key. The value
                     // is everything after the first '=', so "a=b=c" gives key "a" and value "b=c";
                     // a repeated key keeps the last value.
                     if (separator > 0)
-                        section[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                    {
+                        string key = line.Substring(0, separator).Trim();
+                        if (section.ContainsKey(key))
+                            TraceWarning("line {0} repeats the key '{1}' and replaces its earlier value.", lineNumber, key);
+
+                        section[key] = line.Substring(separator + 1).Trim();
+                    }
+                    else
+                    {
+                        // The text itself is not reported; the line number is enough to find it.
+                        ignoredLines++;
+                        TraceWarning("line {0} is ignored because it has no key followed by '='.", lineNumber);
+                    }
                 }
             }
+
+            TraceInformation("loaded, sections: {0}, keys: {1}, ignored lines: {2}.",
+                sections.Count, CountKeys(), ignoredLines);
         }
 
         public bool HasSection(string section)
@@ -108,10 +141,14 @@
             }
             catch (FormatException)
             {
+                TraceWarning("value '{0}' of key '{1}' in section '{2}' is not a valid {3}, the default '{4}' is used.",
+                    value, key, section, typeof(T).Name, defaultValue);
                 return defaultValue;
             }
             catch (OverflowException)
             {
+                TraceWarning("value '{0}' of key '{1}' in section '{2}' is out of range for {3}, the default '{4}' is used.",
+                    value, key, section, typeof(T).Name, defaultValue);
                 return defaultValue;
             }
         }
@@ -153,6 +190,7 @@
 
             // Replaces any existing file; the directory must already exist.
             File.WriteAllText(fileName, content.ToString());
+            TraceInformation("saved, sections: {0}, keys: {1}.", sections.Count, CountKeys());
         }
 
         private Dictionary<string, string> GetOrAddSection(string section)
@@ -166,5 +204,29 @@
             }
             return keys;
         }
+
+        private int CountKeys()
+        {
+            int count = 0;
+            foreach (Dictionary<string, string> keys in sections.Values)
+                count += keys.Count;
+            return count;
+        }
+
+        private void TraceInformation(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatMessage(format, args));
+        }
+
+        private void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatMessage(format, args));
+        }
+
+        private string FormatMessage(string format, object[] args)
+        {
+            // The file name stays out of the format string, since a path may contain braces.
+            return "Ini file '" + fileName + "': " + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
